When a scene change starts, the fade goes black and a spinner turns, but the player never learns how far the load has got. The loading text prepared in Start is never shown. The fade should display that text with a live load percentage on per_text.

Once Alpha reaches 1 in the STATE_FADE_BLACK branch, the fade calls Application.LoadLevel(SceneName) a single time, guarded by ChangeSceneFlg, and turns on load_effect. The else branch that runs on every later frame is empty. That plain call gives back nothing, so there is no progress to report. The AO field is declared with type AsyncOperation but nothing ever assigns it. Start sets load_text to "ロード中" and nothing reads it. per_text fades along with the sprite but never gets any text from this class. All the parts for a progress readout are in place, but nothing connects them.

I plan to start the load with Application.LoadLevelAsync(SceneName) and keep the result in AO. Then I can fill the empty else branch, which runs every frame after the load has started, and write load_text followed by the percentage into per_text.text. I considered keeping the plain LoadLevel call and animating a fake counter. I decided against it because it would show a number that has nothing to do with the load. The async call is also what the unused AO field is clearly meant for. Because the current scene keeps updating during an async load, the spinner's Rotate call and the per-frame Alpha assignment keep working until the new scene takes over.

On the first frame at Alpha 1, the load starts and no text is written yet. The text appears on the next frame. If AO.progress is 0.45, the text becomes "ロード中 45%". Today per_text just keeps whatever text it was created with, which for the sample scene setup is an empty string. The value is truncated with an int cast, so it only reads 100% when progress really is 1. The null check on AO is cheap insurance even though ChangeSceneFlg ensures AO is assigned before the else branch runs. Callers of StartFade do not change, and they still pass only a scene name.

The header comment says the load is "issued once". That stays true, but the comment should now say the load is asynchronous and that per_text shows the progress. A test should check that after StartFade("Sample") and enough frames, per_text.text begins with load_text and ends with "%".

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen fade sprite. The state starts open, so Alpha falls by 0.1 per frame from 1,
  * and the object deactivates itself at 0. StartFade reactivates it with a scene name; Alpha then
- * climbs to 1, the scene load is issued once, and a spinning load effect is shown. Every frame the
- * same Alpha goes to both the sprite and per_text.
+ * climbs to 1, the scene load is issued once as an asynchronous load, and a spinning load effect is
+ * shown while per_text shows load_text with the load progress in percent. Every frame the same
+ * Alpha goes to both the sprite and per_text.
  */
 using UnityEngine;
 
@@ -97,14 +98,19 @@
                 // later frames.
                 if( !ChangeSceneFlg )
                 {
-                    Application.LoadLevel(SceneName);
+                    AO = Application.LoadLevelAsync(SceneName);
                     ChangeSceneFlg = true;
 
                     load_effect.SetActive(true);
                 }
                 else
                 {
-
+                    // Show how far the asynchronous load has got.
+                    if( AO != null )
+                    {
+                        int percent = (int)(AO.progress * 100);
+                        per_text.text = load_text + " " + percent + "%";
+                    }
                 }
             }
         }
